When a cascade removes or flags the children of a row, the caller learns nothing about it: not which child tables were hit, not which keys were reached, not whether rows were deleted or only flagged. Code that needs to follow up on those children has to work out the same tree again, and after a permanent delete the rows are gone. Let callers of the cascade, including its permanent and non-permanent shortcuts, optionally be told, after each removal that reached children, the foreign key, parent, child keys and treatment. Existing calls must keep working and behaving as they do.

The cascade already knows everything a caller would want to hear. For each foreign key it wraps every child row in a ConstraintWrapper built from childTableModel.PrimaryKey and puts it on the queue, then builds a removal command and executes it. CascadeRowChildrenAsync returns a plain Task, though, and the keys live only in the local queue. Once the walk is over, that knowledge is gone.

The second thing that gets lost is the treatment. GenerateDeleteOrSetAsDeletedCommand picks one of three commands: a delete when isPermanentDelete is true, a set-as-deleted command when the child table has an IsDeletedColumn, and otherwise a delete limited to rows with a non-zero order number. The choice is made inside the method and only the finished command comes out, so even the cascade itself cannot say which branch was taken.

A caller that wants to follow up today would have to walk the references itself before calling the cascade, and repeat the three-way rule as well. That means duplicate queries and a second copy of a rule that has to stay in step with this one. Asking afterwards is no substitute: after a permanent delete the child rows are no longer there to be found.

I want the walk to report as it goes, through an optional asynchronous delegate. The alternative is to return a list of everything reached. That would make every cascade hold all its keys until the end, even for callers that ignore the result, and a large tree can reach many rows. A delegate lets the caller keep only what it needs, and a null default means nobody is notified unless they ask.

Each report carries four things: the foreign key, the parent constraint, the child keys and the action. The foreign key gives the child table through its Table property, so I do not need a separate table field. The parent is called a constraint and not a primary key because at the first level it is whatever the caller passes in as constraint. A small record is easier to read at the receiving end than a four-element tuple.

For the action I separate the decision from the building of the command. One method maps the table and the permanent flag to an enum value, and the command builder switches on that value. The alternative is to recompute the rule at the reporting point, but then the report and the SQL could drift apart. With one value feeding both, the reported treatment is by construction the one that was requested. The order of the tests stays: permanent first, then the is-deleted column.

The non-zero case needs care in its wording. The child keys come from the select that feeds the queue, while the removal command covers only rows whose order number is not zero. A reported key may therefore still have a surviving row. I do not want to filter the keys, because that would need knowledge of the order numbers that the cascade does not have at this point. The separate enum value and its comment tell the receiver not to read the keys as proof that the rows are gone.

Take a non-permanent cascade from a parent whose child table has an is-deleted column and holds keys 11 and 12 for it. Under the present lines both keys are queued, the set-as-deleted command runs, and the caller gets a completed Task and nothing more. Under the new lines the same happens, and the delegate is then awaited once with the keys 11 and 12 and the action SetAsDeleted. If the same call is made with isPermanentDelete true, the action is Delete.

Now take a child table without that column, with key 5 reached and isPermanentDelete false. The present lines run the non-zero-order delete and stay silent about it. The new lines run the same command and report key 5 with DeleteNonZeroOrderRows. If the select finds no child at all, the command still runs as it does now, but there is no report, since an empty key list gives the receiver nothing to act on.

Timing matters too. I report after ExecuteAsync completes, so a receiver never hears about a removal that then fails. The delegate is awaited, which keeps the reports in the order of the walk and lets the receiver run its own queries without racing the next removal. If the delegate throws, the exception leaves the cascade and the walk stops there, which is the natural behaviour for an awaited step.

The builder's return type is nullable and the cascade already skips a null command while leaving the children queued. I keep that, and a skipped command produces no report, because nothing was done. Whether any generator method really returns null still has to be checked, but the handling does not depend on the answer.

The list of child keys is created fresh for each foreign key, so a receiver may keep it without seeing it change later. The cost for callers that do not listen is one short-lived list of references per foreign key, to objects that are queued anyway. I prefer that to making the list itself conditional. A row reached through two foreign keys may well appear in two reports, one for each, and that is right because each report describes one foreign key.

Compatibility is simple because the new parameter is optional and follows the token. ItemRemovalHandler passes six positional arguments to CascadeRowChildrenAsync, and SingletonMergeStrategy and TypeMergeStrategy call the shortcuts with the token last, so those calls compile unchanged and get a null delegate. Both shortcuts must forward the delegate, or callers would have to leave them for the general method just to listen. The class comment says every member is static, which stops being accurate once it holds nested types, so it should speak of methods.

Tests should pin down the three actions: permanent on a table that has the column gives Delete, non-permanent on the same table gives SetAsDeleted, and non-permanent on a table without it gives DeleteNonZeroOrderRows. A two-level tree should give the parent's step before the child's, with the child's key as the parent constraint of the second step. A foreign key with no children should give no report, and a run without a delegate should issue the same commands as a run with one. A test through each shortcut is also worthwhile, since forgetting to forward the delegate would fail silently.

@@ -19,11 +19,45 @@
 namespace Valvaria.Merger.ProjectMerge;
 
 /// <summary>
-/// Stateless container: every member is static, and callers pass the generator, databases and token
-/// each time.
+/// Stateless container: every method is static, and callers pass the generator, databases and token
+/// each time. The nested types only describe what a cascade did.
 /// </summary>
 internal class QueryHelper
 {
+    /// <summary>
+    /// How a cascade treats the child rows behind one foreign key.
+    /// </summary>
+    public enum CascadeAction
+    {
+        /// <summary>
+        /// The child rows are deleted permanently.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// The child rows stay in their table and are flagged through its is-deleted column.
+        /// </summary>
+        SetAsDeleted,
+
+        /// <summary>
+        /// The child table has no is-deleted column, so only its rows with a non-zero order number
+        /// are deleted. A reached key can still have a row left afterwards.
+        /// </summary>
+        DeleteNonZeroOrderRows
+    }
+
+    /// <summary>
+    /// One finished step of a cascade: the foreign key that was followed, the parent constraint it
+    /// was followed from, the primary keys of the children found there and how they were treated.
+    /// The child table is ForeignKey.Table. The parent constraint of the first level is the one
+    /// the caller passed in.
+    /// </summary>
+    public sealed record CascadeStep(
+        ForeignKeyModel ForeignKey,
+        ConstraintWrapper ParentConstraint,
+        IReadOnlyList<ConstraintWrapper> ChildKeys,
+        CascadeAction Action);
+
     /// <summary>
     /// Runs the scalar order-number query built for the constraint and returns it as an int. The
     /// max flag, the undeleted-row priority and the optional expressions all go unchanged to the
@@ -349,23 +383,37 @@
     /// an is-deleted column is flagged, and a table without one loses only its rows with a non-zero
     /// order number.
     /// </summary>
+    private static CascadeAction GetCascadeAction(TableModel childTable, bool isPermanentDelete)
+    {
+        if (isPermanentDelete)
+        {
+            return CascadeAction.Delete;
+        }
+
+        return childTable.IsDeletedColumn is not null
+            ? CascadeAction.SetAsDeleted
+            : CascadeAction.DeleteNonZeroOrderRows;
+    }
+
+    /// <summary>
+    /// Builds the command that carries out the given action on the children of one parent.
+    /// </summary>
     private static CommandWrapper? GenerateDeleteOrSetAsDeletedCommand(
         CommandGenerator commandGenerator,
         ForeignKeyModel foreignKeyModel,
         ConstraintWrapper parentConstraint,
-        bool isPermanentDelete)
-    {
-        if (isPermanentDelete)
-        {
-            return commandGenerator.GetForeignKeyDeleteCommand(foreignKeyModel, parentConstraint);
-        }
-
-        if (foreignKeyModel.Table.IsDeletedColumn is not null)
-        {
-            return commandGenerator.GetForeignKeySetAsDeletedCommand(foreignKeyModel, parentConstraint);
-        }
-
-        return commandGenerator.GetForeignKeyDeleteNonZeroOrderRowsCommand(foreignKeyModel, parentConstraint);
+        CascadeAction action)
+    {
+        return action switch
+        {
+            CascadeAction.Delete =>
+                commandGenerator.GetForeignKeyDeleteCommand(foreignKeyModel, parentConstraint),
+            CascadeAction.SetAsDeleted =>
+                commandGenerator.GetForeignKeySetAsDeletedCommand(foreignKeyModel, parentConstraint),
+            CascadeAction.DeleteNonZeroOrderRows =>
+                commandGenerator.GetForeignKeyDeleteNonZeroOrderRowsCommand(foreignKeyModel, parentConstraint),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+        };
     }
 
     // check if the row was already set as deleted
@@ -478,36 +526,56 @@
     }
 
     /// <summary>
-    /// Wrapper that runs the cascade with permanent deletion.
+    /// Wrapper that runs the cascade with permanent deletion. The optional stepProcessFunc is
+    /// passed on unchanged.
     /// </summary>
     public static Task CascadeDeleteRowChildrenAsync(
         TableModel tableModel,
         DatabaseWrapper database,
         CommandGenerator commandGenerator,
         ConstraintWrapper constraint,
-        CancellationToken token)
-    {
-        return CascadeRowChildrenAsync(tableModel, database, commandGenerator, constraint, true, token);
+        CancellationToken token,
+        Func<CascadeStep, Task>? stepProcessFunc = null)
+    {
+        return CascadeRowChildrenAsync(
+            tableModel,
+            database,
+            commandGenerator,
+            constraint,
+            true,
+            token,
+            stepProcessFunc);
     }
 
     /// <summary>
     /// Wrapper that runs the cascade without permanent deletion: rows are flagged as deleted where
-    /// possible, or rows with a non-zero order number are deleted.
+    /// possible, or rows with a non-zero order number are deleted. The optional stepProcessFunc is
+    /// passed on unchanged.
     /// </summary>
     public static Task CascadeSetRowAsDeletedChildrenAsync(
         TableModel tableModel,
         DatabaseWrapper database,
         CommandGenerator commandGenerator,
         ConstraintWrapper constraint,
-        CancellationToken token)
-    {
-        return CascadeRowChildrenAsync(tableModel, database, commandGenerator, constraint, false, token);
+        CancellationToken token,
+        Func<CascadeStep, Task>? stepProcessFunc = null)
+    {
+        return CascadeRowChildrenAsync(
+            tableModel,
+            database,
+            commandGenerator,
+            constraint,
+            false,
+            token,
+            stepProcessFunc);
     }
 
     /// <summary>
     /// Walks the reference tree breadth-first, starting from one row. Each queued entry is a table
     /// and a key. Every foreign key that references the current table in this database is handled:
-    /// its child keys are queued, then its rows are removed or flagged.
+    /// its child keys are queued, then its rows are removed or flagged. When stepProcessFunc is
+    /// given, it is awaited after each removal whose foreign key led to at least one child, before
+    /// the walk goes on.
     /// </summary>
     public static async Task CascadeRowChildrenAsync(
         TableModel tableModel,
@@ -515,7 +583,8 @@
         CommandGenerator commandGenerator,
         ConstraintWrapper constraint,
         bool isPermanentDelete,
-        CancellationToken token)
+        CancellationToken token,
+        Func<CascadeStep, Task>? stepProcessFunc = null)
     {
         var queue = new Queue<(TableModel WrapperTable, ConstraintWrapper WrapperWrapperPk)>();
         queue.Enqueue((tableModel, constraint));
@@ -529,6 +598,8 @@
                          [database]))
             {
                 TableModel childTableModel = foreignKey.Model.Table;
+                // A new list for every foreign key, so the callback may keep the one it is given.
+                var childKeys = new List<ConstraintWrapper>();
                 var selectCommand =
                     commandGenerator.GetChildPrimaryKeysFromForeignKey(foreignKey.Model, currentConstraint);
 
@@ -548,17 +619,21 @@
                             childTableModel.PrimaryKey,
                             DatabaseHelpers.ToDictionary(reader, readerColumns));
                         queue.Enqueue((childTableModel, child));
+                        childKeys.Add(child);
                     }
                 }
 
+                // The same action builds the command and goes into the report, so the two always
+                // agree.
+                var action = GetCascadeAction(childTableModel, isPermanentDelete);
                 var removalCommand =
                     GenerateDeleteOrSetAsDeletedCommand(
                         commandGenerator,
                         foreignKey.Model,
                         currentConstraint,
-                        isPermanentDelete);
-                // When the builder returns null, that foreign key is skipped, but its children
-                // stay queued.
+                        action);
+                // When the builder returns null, that foreign key is skipped and not reported, but
+                // its children stay queued.
                 if (removalCommand is not null)
                 {
                     await foreignKey.Database.Handler.ExecuteAsync(
@@ -566,6 +641,13 @@
                         removalCommand.Sql,
                         removalCommand.Parameters,
                         token);
+
+                    // Reported only once the command has succeeded, and only if children were found.
+                    if (stepProcessFunc is not null && childKeys.Count > 0)
+                    {
+                        await stepProcessFunc.Invoke(
+                            new CascadeStep(foreignKey.Model, currentConstraint, childKeys, action));
+                    }
                 }
             }
         }
